In the spreading wild animation, the code that reads a spin response group is tangled with the code that queues its animations. The rule turning a cell id into a reel and a line is written out twice, once for the source and once for each target. The source cell is looked up again each time it is needed, and the symbol id fallback sits in the middle of the loop. Each of these rules should be stated once and be readable apart from the sequencing, so the copies cannot drift apart. What players see and hear must stay exactly as it is.

The loop over special symbol groups does two jobs. It works out what the response means, namely which cell is the source, which cells are targets and which drawable symbol to use, and it assembles the actions that play. The first job is spelled out inline, so anyone following the order of animations has to read through arithmetic and lookup fallbacks first. Nothing here gives a wrong result today; the weakness is that the same facts are expressed in several places.

The clearest duplicate is the cell arithmetic. For the source, `coordParentID` is just another name for `firstPosition`, and it is divided by `ReelCount` for the line and reduced modulo `ReelCount` for the reel. For each target, `id` is another name for `position` and goes through the same two expressions. Both results feed `GetAnimationScenePosition`, which works on the offset from source to target. If only one copy were ever changed, that offset would be wrong without any compile error.

The source cell is the second repetition. `firstPosition` is already read and checked for a value, yet the start of the show animation and its later stop both call `symbol.PreviousPositions.FirstOrDefault().Value` again. A reader has to convince themselves that all three reads agree. Once the check has passed, I can keep the plain integer in `sourcePosition` and use it for the coordinates, the start and the stop, which makes the pairing of start and stop obvious. The collection is probably a plain list from the response, so reading it once should give the same value.

I want one private method, `GetCellCoordinates`, that takes an integer id and hands back the reel and the line through `out` parameters. The file already declares its `out` locals separately before the call, so this suits its style, and it avoids a new type for two numbers used in one method. Returning a `Tuple` is the other option the class suggests, since the direction table is keyed by one, but `Item1` and `Item2` would make it easy to swap reel and line. I keep the `(int)` casts around both expressions so the helper does not depend on the exact type of `ReelCount`.

The symbol lookup moves into `GetMappedSymbolId`, which accepts the nullable `SymbolId` and owns the whole fallback rule. It appears only once, so this is about separating the two jobs rather than removing a copy. Its comments move along with it, because they describe the rule and not the loop. I leave the sequencing itself alone: pulling each group or each cell into its own method would disturb the closures and action order for far less certain benefit.

Take a `ReelCount` of 5, a source id of 7 and a target id of 8. The present expressions give line 1, reel 2 for the source and line 1, reel 3 for the target, an offset of one reel and no lines. The shared method computes the same quotients and remainders, so the offset is unchanged. For a map of 3 to 11 and 4 to 12, in that order, a response id of 4 gives 12 both ways, while a null id is read as 0, is not found, and gives 11 both ways.

Null handling needs care. A group whose first previous position has no value is still skipped before any coordinates are computed. A null entry among the targets currently fails when the nullable quotient is cast to `int`, with an `InvalidOperationException`; passing `position.Value` raises the same exception at the same point in the loop. Using `GetValueOrDefault` there would quietly turn such an entry into cell 0, which is a change of behaviour I do not want.

Tests should drive the provider with a response and pin the outcome. Useful cases are a source and target on different lines, so that swapped coordinates would show, and mapped, unmapped and null symbol ids, plus an empty map giving 0. One more case should check that the show animation starts and stops on the same source cell. No signature that already exists changes, and both new methods are private, so nothing outside the class has to follow.

@@ -119,16 +119,8 @@
                 {
                     if (symbol != null && symbol.Positions != null && symbol.PreviousPositions != null)
                     {
-                        //Symbol is given to us by SymbolId field of the response with a check in _symbolMap
-                        int symbolId;
-                        // An unmapped or null SymbolId (read as 0) takes the first map entry's
-                        // value; an empty map gives 0.
-                        if (!_symbolMap.TryGetValue(symbol.SymbolId.GetValueOrDefault(), out symbolId))
-                        {
-                            symbolId = _symbolMap.FirstOrDefault().Value;
-                        }
-
-                        int reelWild, lineWild;
+                        int symbolId = GetMappedSymbolId(symbol.SymbolId);
+
                         var firstPosition = symbol.PreviousPositions.FirstOrDefault();
                         // Without a source position the whole group is skipped, so neither the
                         // show animation nor the sound is added for it.
@@ -136,16 +128,16 @@
                         {
                             continue;
                         }
-                        var coordParentID = firstPosition;
-                        lineWild = (int)(coordParentID / _reelEngine.ReelConfig.ReelCount);
-                        reelWild = (int)(coordParentID % _reelEngine.ReelConfig.ReelCount);
+                        int sourcePosition = firstPosition.Value;
+                        int reelWild, lineWild;
+                        GetCellCoordinates(sourcePosition, out reelWild, out lineWild);
                         // The first stopped entity on the source cell anchors every moving scene
                         // of this group and carries the spreading animation.
                         var spreadingEntity = _reelEngine.GetStopedEntities(reelWild, lineWild, true).FirstOrDefault();
                         var spreadingPosition = spreadingEntity .Get<Pulse.Vector2D>(_positionIndex);
                         // The outer list runs in parallel, so the source show animation, the sound
                         // restart and the cell sequences all start together.
-                        actions.Add(GetAnimWildAction(symbol.PreviousPositions.FirstOrDefault().Value));
+                        actions.Add(GetAnimWildAction(sourcePosition));
                         
                         var cellActions = new List<AbstractAction>();
                         foreach(var position in symbol.Positions)
@@ -156,9 +148,7 @@
                             Node scene = BuildMovingScene();
 
                             int reelPlaceholder, linePlaceholder;
-                            var id = position;
-                            linePlaceholder = (int)(id / _reelEngine.ReelConfig.ReelCount);
-                            reelPlaceholder = (int)(id % _reelEngine.ReelConfig.ReelCount);
+                            GetCellCoordinates(position.Value, out reelPlaceholder, out linePlaceholder);
                             var animationScenePosition = GetAnimationScenePosition(lineWild, reelWild, linePlaceholder, reelPlaceholder);
 							// The direction number picks the anim_N state, e.g. a target one reel
 							// right on the same line gives anim_2. If the state is missing,
@@ -223,7 +213,7 @@
                         {
                             if (!String.IsNullOrWhiteSpace(_spreadingIconAnimName))
 								_iconAnimationHelper.StopAnimOnEntity(spreadingEntity, _spreadingIconAnimName, false);
-                        }), GetStopAnimWildAction(symbol.PreviousPositions.FirstOrDefault().Value)));
+                        }), GetStopAnimWildAction(sourcePosition)));
                     }
                 }
                 // Groups animate in parallel with each other; with no qualifying group an empty
@@ -297,6 +287,29 @@
             return node;
         }
 
+        /// <summary>
+        /// Maps the SymbolId field of the response through _symbolMap. A null id is read as 0, an
+        /// unmapped id takes the first map entry's value, and an empty map gives 0.
+        /// </summary>
+        private int GetMappedSymbolId(int? responseSymbolId)
+        {
+            int symbolId;
+            if (!_symbolMap.TryGetValue(responseSymbolId.GetValueOrDefault(), out symbolId))
+            {
+                symbolId = _symbolMap.FirstOrDefault().Value;
+            }
+            return symbolId;
+        }
+
+        /// <summary>
+        /// Splits a response cell id into its reel and line; ids run across the reels, line by line.
+        /// </summary>
+        private void GetCellCoordinates(int position, out int reel, out int line)
+        {
+            line = (int)(position / _reelEngine.ReelConfig.ReelCount);
+            reel = (int)(position % _reelEngine.ReelConfig.ReelCount);
+        }
+
         private int GetAnimationScenePosition(int lineWild, int reelWild, int linePlaceholder, int reelPlaceholder)
         {
                 // Keys are (reel offset, line offset) from source to target, numbered 1 to 8
